A service registered in the container builder cannot be wrapped with extra behaviour, such as caching or timing, without rewriting its registration so that the factory builds the wrapper itself. Callers should be able to declare a wrapper for a service type separately, before or after the service is registered, with its own declared dependencies. Everything that asks for that type should then receive the wrapped service, and several wrappers should nest in the order they were declared. Wrapping a type that nothing is registered under should fail the build clearly. Builders that use no wrappers must behave as they do now.

The builder keeps one dictionary from a type to the descriptor filed under it, and Build stores whatever the descriptor's GetValue returns directly into entities under that type. Between the factory and the stored entity there is no point at which another piece of code can step in. That is fine for plain services, but it leaves cross-cutting behaviour with nowhere to live except inside the original factory lambda.

Today a caller who wants a cached version of an IStore has two options. Either the factory constructs the raw store and the cache together, which ties the two registrations into one, or the raw store is filed under its concrete type and the cache under the interface. The second works but exposes the raw store as a service of its own, and the code that registers the store still has to know that it will be wrapped.

I add a Decorate method that takes the wrapped type, a lambda receiving a Locator and the inner service, and the wrapper's own dependencies. Its shape follows Register and RegisterInstance, so it reads as one more kind of registration. It returns nothing, because a decorator is not filed under a type of its own choosing; it belongs to the type it decorates and there is nothing further to configure.

An alternative is to swap the filed descriptor at the moment Decorate is called, replacing it with one whose lambda calls the old one. That needs no work in Build, but it only works if the service is already registered, and a registration made afterwards under the same type would probably discard the wrapper silently. Storing decorators separately and applying them in Build makes the order of the calls irrelevant, which matters when registrations are spread over several setup methods.

Readiness is the part that must not be missed. The present condition asks only whether the descriptor's own dependencies are in entities. A decorator runs in the same step as the factory, so its dependencies have to be there as well. I put the union into a small local function, dependenciesOf, and use it both in the readiness check and in the list of missing types, so that a service held up only by its decorator is reported with the type it actually lacks.

Take IStore filed first with no dependencies, IClock filed second, and a decorator on IStore that requires IClock. Under the present lines, which know no decorator, the first pass puts the raw store under IStore straight away. Under the new lines the first pass finds IClock missing and skips IStore, then builds IClock; the second pass builds the store, hands it to the decorator and stores the wrapper. A service that depends on IStore cannot be built before that, so it never sees the raw one.

Optional dependencies of a decorator need no special handling, since the same predicate judges them. While allowOptional is false they are awaited like required ones, and once it is true they may be absent. A decorator that declares its own decorated type as a required dependency can never be satisfied, because that entity only appears after the decorator has run. It ends in the missing list, which is a fair answer, as the inner service already arrives as an argument.

Nesting follows the order of declaration. With a timing decorator added first and a caching one second, Aggregate starts from the raw value, applies timing, then caching, and stores the caching wrapper around the timing wrapper around the store. ToLookup keeps the order of its source within each group, and gives an empty sequence for a type without decorators. In that case Aggregate returns the seed, which is exactly the GetValue result stored now, so undecorated services come out unchanged.

Decorators apply to a filed type, not to a descriptor. If one descriptor is filed under both Store and IStore, and only IStore is decorated, the entry for Store stays the raw instance and the entry for IStore is a wrapper around that same instance. I consider that the least surprising rule, because the lambda is typed against the decorated type and could not in general produce a value fit for the other one. The comment beside the assignment says so.

Repeated builds need some care. Descriptors cache their value, so a second Build hands out the same services, and a dependent built the first time still holds the first wrapper. If decorators ran afresh, the second container would offer a different wrapper from the one its dependents use. Each Decorator therefore keeps its result together with the inner object it wrapped, and runs again only when that inner object is a different reference, for instance after the service has been registered anew.

A decorator for a type nobody has filed is almost certainly a mistake, such as naming the interface when the service was filed only as itself. Ignoring it would lose the behaviour without a sign, so Build fails a precondition that lists those types. The check comes before the passes, so no factory runs for a configuration that is already known to be wrong. It can only fire for builders that call Decorate, so existing callers are unaffected.

Tests should pin down that Decorate works both before and after the registration, that two decorators nest in declared order, and that a dependent service receives the wrapper. They should also cover a decorator waiting for a dependency filed later, a missing decorator dependency showing up among the missing types, the failure for an unfiled type, the raw instance remaining under a second filed type, and two successive builds returning the same wrapper.

@@ -3,8 +3,9 @@
  * create descriptors holding a factory lambda and its declared dependencies; As and AsSelf file a
  * descriptor under a type, and only filed descriptors are built. Build works in passes: a
  * descriptor is built once all its dependencies exist, first treating optional ones as required
- * and then letting them be absent. Anything still unbuilt fails a precondition that lists its
- * missing types.
+ * and then letting them be absent. Decorate adds a wrapper for a filed type; it is applied in the
+ * same step in which the service is built, so its dependencies count as the service's own.
+ * Anything still unbuilt fails a precondition that lists its missing types.
  */
 using System.Collections.Immutable;
 using Utilities.Collection;
@@ -16,6 +17,7 @@
 public class ContainerBuilder
 {
     private readonly Dictionary<Dependency, Descriptor> descriptors = new Dictionary<Dependency, Descriptor>();
+    private readonly List<Decorator> decorators = new List<Decorator>();
 
     public IContainer Build()
     {
@@ -24,6 +26,21 @@
         var descriptors = this.descriptors.ToDictionary(e => e.Key, e => e.Value);
         var entities = new Dictionary<Type, object>();
         var dependenciesOnIteration = new HashSet<Dependency>();
+        // Grouped by decorated type; each group keeps the order in which its decorators were added.
+        var decorators = this.decorators.ToLookup(d => d.Type);
+
+        var missingServices = decorators
+            .Select(g => g.Key)
+            .Where(type => !descriptors.ContainsKey(type));
+        if (missingServices.Any())
+        {
+            Preconditions.Fail("Failed to find service to decorate " + missingServices.ToStringPretty());
+        }
+
+        // A service also waits for the dependencies of its decorators, since it is decorated in
+        // the same step in which it is built.
+        IEnumerable<Dependency> dependenciesOf(Dependency dependency, Descriptor descriptor) =>
+            descriptor.Dependencies.Concat(decorators[dependency.Type].SelectMany(d => d.Dependencies));
 
         // Repeats passes until a pass builds nothing or nothing is left. For example, if A depends
         // on B and A comes first in the enumeration, the first pass builds only B and the second
@@ -38,14 +55,18 @@
                 {
                     // Optional dependencies count as met only in the second phase, so a service
                     // first waits for its optional dependencies to be built whenever they can be.
-                    if (descriptor.Dependencies.All(
+                    if (dependenciesOf(dependency, descriptor).All(
                         d => entities.ContainsKey(d.Type) || (d.IsOptional & allowOptional)
                     ))
                     {
                         // Entities are keyed by the type the descriptor was filed under. A
                         // descriptor filed under two types is therefore stored twice but built
-                        // once, because GetValue caches its value.
-                        entities[dependency.Type] = descriptor.GetValue(entities);
+                        // once, because GetValue caches its value. Decorators belong to the filed
+                        // type, so each of the two entries is wrapped only by its own.
+                        entities[dependency.Type] = decorators[dependency.Type].Aggregate(
+                            descriptor.GetValue(entities),
+                            (inner, decorator) => decorator.GetValue(inner, entities)
+                        );
                         dependenciesOnIteration.Add(dependency);
                     }
                 }
@@ -68,7 +89,7 @@
                 .Select(
                     e =>
                     {
-                        var missingDependency = e.Value.Dependencies
+                        var missingDependency = dependenciesOf(e.Key, e.Value)
                             .Select(d => d.Type)
                             .Except(entities.Keys)
                             .ToStringPretty();
@@ -88,6 +109,15 @@
     public IDescriptor RegisterInstance<T>(T instance, params Dependency[] dependencies) =>
         Register(_ => instance, dependencies).AsSelf();
 
+    /// <summary>
+    /// Wraps the service filed under T: the lambda receives the built service, and its result is
+    /// what the container and all dependent services get for T. It can be called before or after
+    /// the service is registered. Several decorators of one type nest, the first added being the
+    /// innermost. Build fails if nothing is filed under T.
+    /// </summary>
+    public void Decorate<T>(Func<Locator, T, T> lambda, params Dependency[] dependencies) =>
+        decorators.Add(new Decorator(typeof(T), (s, inner) => lambda(s, (T)inner)!, dependencies));
+
     private record Descriptor(ContainerBuilder Builder, Type SelfType, Func<Locator, object> Lambda, Dependency[] Dependencies) : IDescriptor
     {
         private Optional<object> value;
@@ -116,6 +146,27 @@
         }
     }
 
+    private record Decorator(Type Type, Func<Locator, object, object> Lambda, Dependency[] Dependencies)
+    {
+        private object? source;
+        private Optional<object> value;
+
+        /// <summary>
+        /// Caches the wrapper like a descriptor caches its value, so repeated builds share it. The
+        /// lambda runs again only when it is given another inner service.
+        /// </summary>
+        public object GetValue(object inner, IDictionary<Type, object> entities)
+        {
+            if (!value.HasValue || !ReferenceEquals(source, inner))
+            {
+                value = Optional<object>.Of(Lambda(new Locator(entities, Dependencies), inner));
+                source = inner;
+            }
+
+            return value.Value;
+        }
+    }
+
     public record Dependency(Type Type, bool IsOptional = false)
     {
         /// <summary>
